Every test here builds a fresh panel and calls SetData on it once, but in play the same dark barrack panel is shown again and again for different levels. Nothing checks that a second SetData replaces what the first one left. Possible leftovers are a second troop frame in the grid, a grey face or an unlock message from the lower level, stale bar numbers, or an info button that opens the old troop. Nothing checks that the template stays out of the grid either. Tests should pin down that a repeated SetData gives the same result as a single call.

The test class builds one DarkBarrackInfoBase per test. That means a scroll view with a grid, labels, an inactive troop frame template in `_troopRef`, and two hidden info bars. Each test then calls `SetData` exactly once: at level 1 with a controller in the first fact, at 2 or 3 with a null controller in the theory, and at 3 in the bars fact. What those calls fill in is well covered. How the panel behaves when it is reused is not covered at all, and reuse is how an info panel normally lives: the player opens it for one barrack, closes it, and opens it again for a barrack at another level.

The main risk in reuse is the grid. `SetData` puts a troop frame into `_scrollGrid`. If a second call does not clear or reuse what the first call put there, the grid ends up with two frames. The `Frame` helper reads `GetChild(0)`, so it would then quietly return the frame from the first call. For example, after `SetData(null, 9, 1)` followed by `SetData(null, 9, 3)`, a grid that kept its old child would give back the level 1 frame. The first fact shows that frame with its face at `Color.gray`, while a single call at level 3 leaves the face not grey. The existing tests never make two calls, so they cannot catch this.

The other state that `SetData` touches can also go stale. The greyed face, the cost icon, the unlock message's visibility, text and colour, and the bar labels and slider values all depend on the level. Any of them that is set on one branch and not reset on the other would carry over from one call to the next. The theory already records what each level gives on its own. At level 2 the face is not grey but the message shows "Level 2 Juice Bar Required" in yellow, and at level 3 neither happens. That gives me exact expectations for the second call without inventing new ones.

I add a small `FrameCount` helper beside `Frame` that returns the grid's child count. The template hangs off the panel root and not off the grid, so after any number of `SetData` calls the count should be exactly one. A count says more than comparing names: two frames would both be named "10", so a name check alone would pass with a duplicate in the grid.

The first fact gets three more checks beside the existing frame assertions. The grid holds exactly one frame, that frame is not the template's game object, and `_troopRef` is still inactive. The comment in the constructor already says the template starts inactive and that the frame in the grid is asserted active. Nothing checks yet that `SetData` leaves the template alone instead of activating it and moving it into the grid. That would break the next call, which needs a clean template to copy.

The main new case is a theory that calls `SetData` twice with a null controller and then makes the same checks as the single-call theory, plus the frame count and the frame name. I use three rows: 1 then 3, 3 then 2, and 2 then 3. Going from 1 to 3 catches a grey face or a visible unlock message that stays behind. Going from 3 to 2 catches the opposite, a message that was hidden and never comes back, or comes back without its text or colour. Going from 2 to 3 catches a message that stays shown even though the face was never grey.

I leave out rows that end at level 1. The single-call theory checks the cost icon and the null-controller path only at levels 2 and 3. The first fact covers level 1 only with a real controller and does not check the cost icon. A row ending at level 1 would therefore assert something no existing test has settled. I would rather keep every expected value traceable to a check that already exists.

The bars need the same protection. The bars fact expects "5,500 / 12,500" and 0.44 for health and "2 / 5" and 0.4 for troops after a single call at level 3. I add a fact that calls level 2 first and then level 3 and expects exactly those four values, still to three decimal places. If the slider or count label were accumulated or left unchanged on the second call, the values would not match. I do not assert what level 2 alone gives. Nothing here fixes those numbers, and the point is only that the second call wins.

The info button is the last place where a stale frame would show. In the first fact, pressing info on the frame opens an InfoBase whose name label reads "Dark Warrior" and whose level label reads "Level 3". That level comes from the CharacterManager entry set in the constructor, not from the building level. I add a fact that calls `SetData` with a controller at level 1 and again at level 3. It checks that there is one frame, that the building name is still "Juice Bar" and the frame's cost label is "Dark Warrior", then presses info on the current frame and expects the same two labels. Finding the popup by type is fine here because each test builds its own scene. I do not check the building level label or image after the second call. The first fact shows they are offset from the level passed in ("Level-0" and "Building9_0" for level 1), and I would be guessing at the level 3 values.

I considered making `Frame` smarter, for example by taking the last child or searching for the only active TroopFrame. That would hide exactly the duplication I want to expose. It is better to keep `Frame` as the plain first-child read and to assert the count next to it, so a leftover frame fails the test loudly and does not get filtered away.

Two comments need to match the new tests. The header describes only single calls. I extend it to say that further tests call `SetData` twice and expect the second call to replace what the first one left. The theory's summary explains the levels for one call. I add a sentence pointing to the new theory so a reader knows where the repeated-call variant lives.

No existing assertion is dropped or loosened. The first fact only gains checks, and the constructor, `Bar` and `Frame` stay as they are. The new code uses only what the file already imports: xUnit's `Theory`, `InlineData`, `Assert.NotSame` and the three-argument float `Equal`, Unity's `transform.childCount`, `Object.FindObjectOfType`, and the panel and frame fields the constructor wires. No new import is needed.

@@ -4,6 +4,9 @@
  * type 9 at several levels: the name, description and image, a troop frame in the grid, greying
  * and an unlock message at low levels, and bars measured against the top level. The constructor
  * wires every field the panel uses. Frame reads the grid, so it works only after SetData has run.
+ * Further tests call SetData twice on the same panel, as happens when the panel is shown again for
+ * another level, and check that the second call replaces the troop frame, greying, unlock message
+ * and bars that the first one left.
  */
 using UnityEngine;
 using Xunit;
@@ -71,6 +74,15 @@
         return panel._scrollGrid.transform.GetChild(0).GetComponent<TroopFrame>();
     }
 
+    /// <summary>
+    /// Counts what the grid holds. The template hangs off the panel root, not the grid, so after
+    /// any number of SetData calls this should be the single frame that the last call put there.
+    /// </summary>
+    private int FrameCount()
+    {
+        return panel._scrollGrid.transform.childCount;
+    }
+
     [Fact]
     public void PanelShowsTheBuildingAndItsTroopAndOpensTheTroopInfo()
     {
@@ -84,6 +96,10 @@
         Assert.False(panel._scrollView.GetComponent<BoxCollider>().enabled);
         TroopFrame frame = Frame();
         Assert.True(frame.gameObject.activeSelf);
+        // The grid gets a copy of the template, which itself stays inactive and outside the grid.
+        Assert.Equal(1, FrameCount());
+        Assert.NotSame(panel._troopRef, frame.gameObject);
+        Assert.False(panel._troopRef.activeSelf);
         Assert.Equal("10", frame.name);
         Assert.Equal("Dark Warrior", frame.costlabel.text);
         Assert.Equal("Troop10", frame.face.spriteName);
@@ -106,7 +122,8 @@
 
     /// <summary>
     /// At level 1 the first test sees the face grey. At level 2 the face is not grey, yet the
-    /// unlock message shows. At level 3 neither holds.
+    /// unlock message shows. At level 3 neither holds. SecondSetDataReplacesTheTroopFrame checks the
+    /// same after the panel has already been filled for another level.
     /// </summary>
     [Theory]
     [InlineData(2, false, true)]
@@ -127,6 +144,32 @@
         }
     }
 
+    /// <summary>
+    /// A panel filled once and then again for another level keeps a single troop frame, and the
+    /// greying and unlock message follow the second level alone, as the single call above sees it.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 3, false, false)]
+    [InlineData(3, 2, false, true)]
+    [InlineData(2, 3, false, false)]
+    public void SecondSetDataReplacesTheTroopFrame(int firstLevel, int secondLevel, bool greyed, bool unlockText)
+    {
+        panel.SetData(null, 9, firstLevel);
+        panel.SetData(null, 9, secondLevel);
+
+        // Two frames would both be named "10", so the count is what shows a leftover.
+        Assert.Equal(1, FrameCount());
+        Assert.Equal("10", Frame().name);
+        Assert.Equal(greyed, Frame().face.color == Color.gray);
+        Assert.Equal(greyed, Frame().costIcon.gameObject.activeSelf);
+        Assert.Equal(unlockText, panel._troopUnlockMessage.gameObject.activeSelf);
+        if (unlockText)
+        {
+            Assert.Equal("Level 2 Juice Bar Required", panel._troopUnlockMessage.text);
+            Assert.Equal(Color.yellow, panel._troopUnlockMessage.color);
+        }
+    }
+
     [Fact]
     public void BarsCompareTheLevelWithTheTopLevel()
     {
@@ -139,4 +182,38 @@
         Assert.Equal("2 / 5", troopsBar.countOfPower.text);
         Assert.Equal(0.4f, troopsBar.greenBar.value, 3);
     }
+
+    [Fact]
+    public void BarsFollowTheSecondSetData()
+    {
+        // The first call at level 2 fills the bars for that level; the second call at level 3 must
+        // give the same numbers as the single call at level 3 above.
+        panel.SetData(null, 9, 2);
+        panel.SetData(null, 9, 3);
+
+        Assert.Equal("5,500 / 12,500", healthBar.countOfPower.text);
+        Assert.Equal(0.44f, healthBar.greenBar.value, 3);
+        Assert.Equal("2 / 5", troopsBar.countOfPower.text);
+        Assert.Equal(0.4f, troopsBar.greenBar.value, 3);
+    }
+
+    [Fact]
+    public void InfoOpensForTheFrameOfTheSecondSetData()
+    {
+        panel.SetData(new GameObject("JuiceBar").AddComponent<BuildingController>(), 9, 1);
+        panel.SetData(new GameObject("JuiceBar").AddComponent<BuildingController>(), 9, 3);
+
+        TroopFrame frame = Frame();
+        Assert.Equal(1, FrameCount());
+        Assert.Equal("Juice Bar", panel.buildingName.text);
+        Assert.Equal("Dark Warrior", frame.costlabel.text);
+
+        // As in the first test, "Level 3" is the troop level from the CharacterManager entry set in
+        // the constructor, not the building level passed to SetData.
+        panel.OnInfoPressed(frame);
+
+        InfoBase info = Object.FindObjectOfType<InfoBase>();
+        Assert.Equal("Dark Warrior", info.nameLabel.text);
+        Assert.Equal("Level 3", info.levelLabel.text);
+    }
 }
